When these parser tests fail for reasons outside the parser, the failure says little about the cause. If the data folder is not copied to the test output, the sample tests fail somewhere inside the parser, not with a plain "sample missing". If the CII sample lacks a due or delivery date, the test stops with a bare nullable-access exception instead of showing the compared dates. In the two temp-file tests, a failed cleanup in the finally block can replace the real assertion failure. Each of these failures should name its actual cause. Cleanup should never hide the original result.

Three of the tests read fixed sample files through Path.Combine("data", ...) and pass the path straight to Parser.ParseFromFile. Whether those files exist depends on the build copying the data folder into the output directory. When that step is missing, the first thing to touch the path is the parser. The failure is then whatever the parser does with a missing file. That is probably a FileNotFoundException from deep inside the loading code, or possibly an InvalidDataException if the parser wraps loading errors. Either way the report points at parsing, not at the test setup, and someone has to read the stack trace to see that the data folder was never deployed.

I want every sample test to fail first, and plainly, when its file is absent. A small static helper that builds the path, asserts File.Exists with a message, and returns the path does that. xUnit's Assert.True(bool, string) carries a user message, so no new dependency is needed. The message should hold the full path from Path.GetFullPath, because a relative "data/ubl-invoice.xml" says nothing about which working directory the runner used. It should also say what to fix: the data folder has to reach the test output directory. The three calls change from Path.Combine("data", name) to the helper with only the file name. The rest of each test stays as it is.

The second weakness is in the CII test. It compares InvoiceDate together with DueDate.Value and DeliveryDate.Value in one tuple, and the comment admits that .Value throws when either date is missing. That does fail the test, but with an InvalidOperationException about a nullable object having no value. That is exactly the opaque failure the tuple style of this file is meant to avoid. The file's header explains that related fields are compared as tuples so a failure shows all of them together. A throw while the actual tuple is being built defeats that.

The fix is to compare the nullable values directly. The expected tuple gets (DateTime?) casts on the second and third elements, and the actual tuple uses invoice.DueDate and invoice.DeliveryDate without .Value. Assert.Equal then compares a ValueTuple<DateTime, DateTime?, DateTime?> with one of the same type. A missing due date then shows up as a tuple whose second element is empty, next to the expected 2024-05-16 and the other two dates. The check is no weaker: a null still differs from the expected date and fails. I keep InvoiceDate non-nullable in the tuple. Elsewhere the file compares it against a plain DateTime and says it falls back to today, so it is probably a DateTime and not a DateTime?. The comment above the assertion has to change, since it now describes the .Value behaviour that goes away.

To make the difference concrete, take a CII sample without a due date. Today the assertion line throws InvalidOperationException("Nullable object must have a value.") and never compares anything. With the new lines, Assert.Equal reports an expected tuple of (2024-05-02, 2024-05-16, 2024-04-29) against an actual tuple of (2024-05-02, , 2024-04-29). It reports this as an equality failure, and the reader sees at once which field is missing. For the complete sample as it is today, both versions pass with the same three dates.

The third weakness is in the two temp-file tests. Both write a file, run a single assertion inside try, and call File.Delete in finally. File.Delete does not throw for a missing file, but it does throw an IOException or UnauthorizedAccessException when the file is locked. On Windows that is the likely outcome if the parser leaves a stream open, which is most plausible on exactly the failure paths these tests exercise. If the assertion fails and the delete then throws, the exception from finally replaces the assertion exception. The test reports "file in use", and the real mismatch in VatLabel or the missing InvalidDataException is lost.

I want two rules. If the check fails, cleanup is best effort and must never replace the original failure. If the check passes but the file cannot be deleted, that is worth reporting, because it probably means the parser held the file open after returning. That is a real defect the test would otherwise swallow. The report should say this in words, not through a bare sharing-violation message.

One way is to wrap File.Delete in a try/catch that always ignores errors. That protects the original failure, but it silently hides a leaked handle when everything else passes. Another way keeps the finally and adds a flag recording whether the check succeeded. That works, but it has to be repeated in both tests. The tests already share the same pattern: a GUID-suffixed temp name, write, check, delete. A single helper that takes a name prefix, the XML content and an Action<string> for the check expresses that pattern once and puts the two rules in one place. In the helper, the check runs inside try. A bare catch calls a best-effort delete and rethrows with throw, so the original exception and its stack trace survive untouched. After a successful check, the real delete runs. An IOException or UnauthorizedAccessException from it is wrapped in a new IOException that names the path and suggests the parser may still hold the file open. The inner exception keeps the original detail.

The best-effort delete catches only IOException and UnauthorizedAccessException, through an exception filter. A programming error such as a bad path argument would still surface, and the comment in the empty handler says why it is empty. The prefixes "invoice" and "order" and the $"{prefix}_{Guid.NewGuid():N}.xml" naming keep the file names exactly as they are today, so parallel runs stay apart as before.

Moving the two tests onto the helper means the tax test's comment about the unique name and the finally block moves into the helper's summary, where it is still true. The comments about the content of the minimal UBL invoice and the Order stay with the literals they describe. The assertion comments stay next to the lambdas. The Order test's lambda returns the exception from Assert.Throws, but an expression lambda whose body is a method call converts to Action<string>, and the value is discarded. Both the exact exception type and the expected label text are asserted exactly as before.

Some things need care. The helper must not catch the assertion exception and then throw something else. The bare catch with throw guarantees that. The success path must not run File.Delete inside a finally, or a failing check would reach it too. That is why the delete after success sits after the try/catch and not in a finally. Writing the file is outside the try on purpose: if WriteAllText itself fails there is nothing to clean up, and its own exception is the right report.

What the tests pin down afterwards is unchanged in substance: the same fields, values, label and exception type. What changes is how failures read. A missing sample names its full path and the deployment step. A missing CII date shows as an empty element in an equality failure. A wrong VAT label or a missing InvalidDataException is reported as itself even if the file stays locked. A parser that passes the checks but leaks the file handle now fails with a message that says so, where today a locked file after a passing check would only have raised an unexplained IOException.

@@ -19,10 +19,63 @@
         /// </summary>
         private static readonly XRechnungParserService Parser = new XRechnungParserService();
 
+        /// <summary>
+        /// Returns the path of a sample in the data folder and fails with a clear message when the
+        /// file is missing, instead of leaving the test to fail somewhere inside the parser.
+        /// </summary>
+        private static string SamplePath(string name)
+        {
+            var path = Path.Combine("data", name);
+            Assert.True(File.Exists(path),
+                $"Sample file '{Path.GetFullPath(path)}' not found; the data folder must be copied to the test output directory.");
+            return path;
+        }
+
+        /// <summary>
+        /// Writes content to a uniquely named temp file, so repeated or parallel runs stay apart,
+        /// runs the check on its path and deletes the file. When the check fails, a failed deletion
+        /// is ignored so it cannot hide the original failure; when the check passes, a failed
+        /// deletion is reported, as it probably means the parser left the file open.
+        /// </summary>
+        private static void WithTempFile(string prefix, string content, Action<string> check)
+        {
+            var path = Path.Combine(Path.GetTempPath(), $"{prefix}_{Guid.NewGuid():N}.xml");
+            File.WriteAllText(path, content);
+            try
+            {
+                check(path);
+            }
+            catch
+            {
+                TryDelete(path);
+                throw;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new IOException($"The check passed, but the temp file '{path}' could not be deleted; the parser may still hold it open.", ex);
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Cleanup after a failed check must not replace the exception of that check.
+            }
+        }
+
         [Fact]
         public void UblInvoiceFillsTheModel()
         {
-            var invoice = Parser.ParseFromFile(Path.Combine("data", "ubl-invoice.xml"));
+            var invoice = Parser.ParseFromFile(SamplePath("ubl-invoice.xml"));
 
             Assert.Equal("UBL Invoice", invoice.DetectedFormat);
             Assert.Equal("Invoice", invoice.DocumentType);
@@ -63,16 +116,17 @@
         [Fact]
         public void CiiInvoiceFillsTheModel()
         {
-            var invoice = Parser.ParseFromFile(Path.Combine("data", "cii-invoice.xml"));
+            var invoice = Parser.ParseFromFile(SamplePath("cii-invoice.xml"));
 
             Assert.Equal("UN/CEFACT CII", invoice.DetectedFormat);
             Assert.Equal("Invoice", invoice.DocumentType);
             Assert.EndsWith("xrechnung_3.0", invoice.Profile);
             Assert.Equal("2024-0815", invoice.InvoiceNumber);
-            // CII dates are eight-digit yyyyMMdd strings. DueDate and DeliveryDate are nullable,
-            // so .Value throws and fails the test if either is missing.
-            Assert.Equal((new DateTime(2024, 5, 2), new DateTime(2024, 5, 16), new DateTime(2024, 4, 29)),
-                (invoice.InvoiceDate, invoice.DueDate.Value, invoice.DeliveryDate.Value));
+            // CII dates are eight-digit yyyyMMdd strings. DueDate and DeliveryDate are nullable and
+            // compared as such, so a missing one shows up as an empty element in the failure message
+            // together with the other dates, instead of an InvalidOperationException from .Value.
+            Assert.Equal((new DateTime(2024, 5, 2), (DateTime?)new DateTime(2024, 5, 16), (DateTime?)new DateTime(2024, 4, 29)),
+                (invoice.InvoiceDate, invoice.DueDate, invoice.DeliveryDate));
             Assert.Equal(("EUR", "991-01234-56"), (invoice.Currency, invoice.BuyerReference));
             Assert.Equal(("Bürobedarf Lange KG", "Marienstraße 9", "80331", "München", "DE"),
                 (invoice.SellerName, invoice.SellerStreet, invoice.SellerPostalCode, invoice.SellerCity, invoice.SellerCountry));
@@ -100,7 +154,7 @@
         [Fact]
         public void UblCreditNoteReadsItsLinesAndDueDate()
         {
-            var credit = Parser.ParseFromFile(Path.Combine("data", "ubl-creditnote.xml"));
+            var credit = Parser.ParseFromFile(SamplePath("ubl-creditnote.xml"));
 
             Assert.Equal(("UBL CreditNote", "CreditNote", "GS-2024-003"), (credit.DetectedFormat, credit.DocumentType, credit.InvoiceNumber));
             Assert.Equal(new DateTime(2024, 6, 17), credit.DueDate);
@@ -119,44 +173,26 @@
         [Fact]
         public void TheTaxLineShowsTheInvoicesRates()
         {
-            // A unique name keeps repeated or parallel runs apart, and the finally block deletes
-            // the file even when the assertion fails.
-            var path = Path.Combine(Path.GetTempPath(), $"invoice_{Guid.NewGuid():N}.xml");
             // A minimal UBL invoice with no IssueDate, parties or lines, and one TaxTotal of 26.00
             // whose subtotals at 7 % and 19 % each apply to 100.00.
-            File.WriteAllText(path, "<?xml version=\"1.0\"?><Invoice xmlns=\"urn:oasis:names:specification:ubl:schema:xsd:Invoice-2\" " +
+            WithTempFile("invoice", "<?xml version=\"1.0\"?><Invoice xmlns=\"urn:oasis:names:specification:ubl:schema:xsd:Invoice-2\" " +
                 "xmlns:cac=\"urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2\" xmlns:cbc=\"urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2\">" +
                 "<cbc:ID>RE-7</cbc:ID><cbc:DocumentCurrencyCode>EUR</cbc:DocumentCurrencyCode><cac:TaxTotal><cbc:TaxAmount currencyID=\"EUR\">26.00</cbc:TaxAmount>" +
                 "<cac:TaxSubtotal><cbc:TaxableAmount currencyID=\"EUR\">100.00</cbc:TaxableAmount><cbc:TaxAmount currencyID=\"EUR\">7.00</cbc:TaxAmount><cac:TaxCategory><cbc:ID>AA</cbc:ID><cbc:Percent>7</cbc:Percent></cac:TaxCategory></cac:TaxSubtotal>" +
                 "<cac:TaxSubtotal><cbc:TaxableAmount currencyID=\"EUR\">100.00</cbc:TaxableAmount><cbc:TaxAmount currencyID=\"EUR\">19.00</cbc:TaxAmount><cac:TaxCategory><cbc:ID>S</cbc:ID><cbc:Percent>19</cbc:Percent></cac:TaxCategory></cac:TaxSubtotal>" +
-                "</cac:TaxTotal></Invoice>");
-            try
-            {
+                "</cac:TaxTotal></Invoice>",
                 // Both distinct rates appear in the label, in subtotal order.
-                Assert.Equal("plus 7% / 19% Umsatzsteuer:", Parser.ParseFromFile(path).VatLabel);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+                path => Assert.Equal("plus 7% / 19% Umsatzsteuer:", Parser.ParseFromFile(path).VatLabel));
         }
 
         [Fact]
         public void XmlThatIsNoInvoiceThrows()
         {
-            var path = Path.Combine(Path.GetTempPath(), $"order_{Guid.NewGuid():N}.xml");
             // A well-formed UBL Order: it loads as XML, but its root is neither Invoice,
             // CreditNote nor CrossIndustryInvoice.
-            File.WriteAllText(path, "<?xml version=\"1.0\"?><Order xmlns=\"urn:oasis:names:specification:ubl:schema:xsd:Order-2\"><ID>1</ID></Order>");
-            try
-            {
+            WithTempFile("order", "<?xml version=\"1.0\"?><Order xmlns=\"urn:oasis:names:specification:ubl:schema:xsd:Order-2\"><ID>1</ID></Order>",
                 // The exception comes from the root check, after loading has succeeded.
-                Assert.Throws<InvalidDataException>(() => Parser.ParseFromFile(path));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+                path => Assert.Throws<InvalidDataException>(() => Parser.ParseFromFile(path)));
         }
     }
 }
